The rules for handling Port and Weights are written out twice in this class. Each property setter carries its own null rejection, store and change notification, and unpacking carries two identical try/catch wrappers that differ only in the field name they report. The names are also spelled as separate literals in each place, so a fix to one copy can easily miss the other.

Please state each rule once. Callers must notice nothing: the same exceptions in the same order, the same property names in change events, the same unpack error names and the same bytes read.

The class holds two pieces of state, Port and Weights, and treats them by the same rules. The trouble is that the rules are spelled out per field. Both setters end with the same sequence: refuse null with a bare ArgumentNullException, store the value in the backing field, then raise OnPropertyChanged with the property's name. Unpack does the same kind of thing, with two try/catch blocks that differ only in their body and in the string passed to MessageUnpackException.

None of this is wrong today. The cost lies in upkeep: anyone who changes how a failed unpack is reported, or how a change is announced, has to find and alter both copies, and nothing complains if one is missed. The strings "Port" and "Weights" also appear once in a setter and once in Unpack, as unrelated literals. I want one statement of each rule and one spelling of each name.

For the setters I settle on a small generic method, AssignField, which takes the backing field by reference, the new value and the name. It rejects null, stores, then notifies, in that order. The field is therefore already updated when a PropertyChanged handler runs, so a handler that reads the property back sees the new value, just as it does now.

I deliberately leave the opening comparison, such as value == Port, in each setter. It is tempting to pull it into the shared method too, but inside a generic method constrained to class, == on two T values is always a reference comparison. If PortLabel or BoundedList defines its own equality operator, which I would have to check, moving the test would quietly change when an assignment counts as a change. Two short early returns are a fair price for not taking that risk. The null test does not share the problem in any practical sense, since a reference is either null or it is not.

Weights needs more care, because its bounds check sits between the null check and the store. If I simply handed null rejection to AssignField and left the bounds check as it stands, assigning null would dereference value.MinimumEntries first and fail with a NullReferenceException. So the bounds check has to apply only when value is not null, and null then falls through to AssignField, which throws the ArgumentNullException callers get today. I say so in the comment, because otherwise the extra condition looks like tolerance of null.

Concretely, take Weights = null while the current list is the one with bounds 7 and 7. At present the equality test fails, the null check fires and ArgumentNullException comes out, with no event and the old list still in place. With the new lines the equality test fails, the bounds condition is skipped because value is null, and AssignField throws the same exception before it stores anything. Now take a list whose minimum is 0 and maximum is 7. Today 0 differs from 7, so ArgumentException is thrown with the message about matching the current value. Afterwards the inner comparison is the same, the message is the same, and AssignField is never reached.

One alternative is to give the shared setter method an optional validation delegate, so that Weights could pass its bounds check in and null would be dealt with first. That hides a simple condition behind a callback used by only one of two callers. Another is a helper that does only the null check, but that leaves the store and notification pair duplicated. The guarded condition in the Weights setter is the smaller oddity.

For Unpack the varying part really is a block of code, so a delegate fits. UnpackField takes the field name and an Action, runs it inside the try, and turns any Exception into MessageUnpackException with that name. Action comes from System, which must already be in scope because the code uses Exception unqualified. The method needs no instance state, so it can be static; the lambdas capture the instance and the reader. That costs a small allocation per unpack, which I accept for a message of one port and a handful of weights.

It matters that everything now inside the try blocks stays inside the lambdas, including the reads of the Port and Weights properties and the loop condition. If part of that ran outside, a failure there would surface raw instead of as a MessageUnpackException. I also keep the wrapper as it is in another respect: the original exception is not attached as an inner one. That might be a worthwhile improvement, but it would alter what callers receive, and this work is meant to be invisible to them.

A truncated stream shows that the result is unchanged. Suppose the reader holds a complete port and then only three 16-bit values while Weights has seven entries. Today the port unpacks, three entries are overwritten, the fourth ReadUInt16 throws EndOfStreamException, and the caller sees MessageUnpackException built with "Weights". With UnpackField the loop fails at the same read, the same three entries are already overwritten, and the same name is reported. A reader that is empty from the start would presumably fail within Port.Unpack, and both forms then report "Port" without touching the weights.

The names become two private constants, PortFieldName and WeightsFieldName, each used by its setter and by Unpack. Using nameof would be neater, but it depends on the language version the project builds with, which I would have to confirm, and constants work everywhere. The values have to remain exactly "Port" and "Weights", since bindings listen for those property names. The existing remarks about filling the fields in place without events, and about the list's count deciding how much is read, remain true and stay beside the calls they describe.

Tests should pin down the behaviour that a slip would most easily disturb. Assigning null to either property should throw ArgumentNullException and raise no event; a list with different bounds should throw ArgumentException and leave the old list in place; a valid new value should raise exactly one event carrying the right name, with the property already updated. For Unpack, a full stream should fill both fields without events, and a stream cut off among the weights should give the exception for "Weights" rather than "Port". The only difference anyone could observe is an additional frame or so in a stack trace.

@@ -27,6 +27,10 @@
 		/// </summary>
 		OltCommunicationLib.OltCommunication olt;
 
+// Used both in change notifications and in unpack errors.
+private const string PortFieldName = "Port";
+private const string WeightsFieldName = "Weights";
+
 private PortLabel port;
 private BoundedList<ushort> weights;
 			
@@ -38,12 +42,7 @@
 			{
 				return;
 			}
-			if (value == null)
-			{
-				throw new ArgumentNullException();
-			}
-			port = value;
-			OnPropertyChanged(new PropertyChangedEventArgs(@"Port"));
+			AssignField(ref port, value, PortFieldName);
 		}
 	}
         public BoundedList<ushort> Weights {
@@ -54,22 +53,33 @@
 			{
 				return;
 			}
-			if (value == null)
-			{
-				throw new ArgumentNullException();
-			}
 			// The bounds are checked against the current list, which the constructor fixes at 7
-			// and 7, so any replacement must also allow exactly seven entries.
-			if (value.MinimumEntries != weights.MinimumEntries ||
-			    value.MaximumEntries != weights.MaximumEntries)
+			// and 7, so any replacement must also allow exactly seven entries. A null value skips
+			// this check and is rejected by AssignField.
+			if (value != null &&
+			    (value.MinimumEntries != weights.MinimumEntries ||
+			     value.MaximumEntries != weights.MaximumEntries))
 			{
 				throw new ArgumentException(@"MinimumEntries and MaximumEntries must match current value");
 			}
-			weights = value;
-			OnPropertyChanged(new PropertyChangedEventArgs(@"Weights"));
+			AssignField(ref weights, value, WeightsFieldName);
 		}
 	}
 			
+		/// <summary>
+		///     Stores a new property value and then announces the change. Null is rejected before
+		///     anything is stored.
+		/// </summary>
+		private void AssignField<T>(ref T field, T value, string fieldName) where T : class
+		{
+			if (value == null)
+			{
+				throw new ArgumentNullException();
+			}
+			field = value;
+			OnPropertyChanged(new PropertyChangedEventArgs(fieldName));
+		}
+
 		public DbaDropDownWeightsUtil(OltCommunicationLib.OltCommunication olt)
 {
 ReInitializeOltConnection(olt);
@@ -162,6 +172,21 @@
  Weights.EntriesEqual(other.Weights);
 			} 
 			/// <summary>
+			/// Runs one field's unpacking and rewraps any exception with the field's name
+			/// </summary>
+			private static void UnpackField(string fieldName, Action unpack)
+			{
+				try
+				{
+					unpack();
+				}
+				catch (Exception)
+				{
+					throw new MessageUnpackException(fieldName);
+				}
+			}
+
+			/// <summary>
 			/// Packs the message into the writer
 			/// </summary>
 			public override void Pack(BinaryWriter writer)
@@ -178,30 +203,17 @@
 			public override void Unpack(BinaryReader reader)
 			{
 				/*Unpack Head here*/
-				try
-				{
-					// Port and Weights are filled in place, which bypasses the setters, so no
-					// PropertyChanged event is raised. Any exception is rewrapped with the field's
-					// name.
-					Port.Unpack(reader);
-				}
-				catch (Exception)
-				{
-					throw new MessageUnpackException("Port");
-				}				 		
-				
-				try
-				{
-					// This reads as many values as Weights currently holds, so the list's count
-					// decides how many bytes are consumed.
+				// Port and Weights are filled in place, which bypasses the setters, so no
+				// PropertyChanged event is raised.
+				UnpackField(PortFieldName, () => Port.Unpack(reader));
+
+				// This reads as many values as Weights currently holds, so the list's count
+				// decides how many bytes are consumed.
+				UnpackField(WeightsFieldName, () =>
+				{
 					for(int i = 0; i < Weights.Count; i++)
 					{Weights[i] = reader.ReadUInt16();}
-
-				}
-				catch (Exception)
-				{
-					throw new MessageUnpackException("Weights");
-				}				 		
+				});
 				
 }
 	}
